When rodz_oplaty holds a value with none of the known letters, the algorithm still saves a stawka_zl of 0. That zero looks like a real rate, and it probably also prevents the rate from being filled in once the kind is corrected. An unrecognised kind should leave stawka_zl empty. Recognised kinds must keep their present amounts, and a kind with several known letters must keep its present precedence. The letters, their amounts and their order should also be readable in one place, because today they are buried in seven levels of nested conditions.

A01 only reaches the rate selection when stawka_zl is empty and rodz_oplaty is not. It then sets by to 0 and runs nested Contains tests for Z, S, P, O, N, M and G, each of which assigns one fixed amount. After the tests, SaveField is called with by, whether or not a letter matched. The zero is therefore both the starting value of a local variable and a result that is written to the record.

That is the real defect. A rate of 0 tells the user that the fee is nothing, while the algorithm only knows that it did not recognise the kind. The guard makes this worse, because it requires IsEmpty(this.T[1]). If IsEmpty treats a stored 0 as a value, which is probable but has to be checked in the base class, a record that once received 0 is skipped on every later run, even after somebody corrects rodz_oplaty. Leaving the field empty keeps the record eligible for the next run.

The smallest remedy would be to make by nullable and to put a condition around SaveField. That would cure the zero, but it would leave the rule itself hard to read. The seven letters and amounts are spread over a staircase of else blocks, and the precedence between them can only be deduced from the depth of the nesting. The rule is really an ordered list of pairs, so I prefer to write it as one and let a short loop apply it. The no-match case then needs no special value, because a loop that finds nothing simply saves nothing.

The order matters, so the container has to guarantee it. A Dictionary keyed by letter looks natural, but its enumeration order is not something to rely on, and there is no lookup by key here anyway, since each test asks whether the kind contains the letter. An array of KeyValuePair<string, double> keeps the entries exactly as written. It needs the System.Collections.Generic import and nothing else. The array can be private, static and readonly, because the amounts are constants and do not depend on the record.

The loop calls the same Contains with this.T[0] and the same letters in the same sequence, and it stops at the first hit. Whatever Contains does about letter case or surrounding text therefore applies as before. SaveField still receives the field name stawka_zl and a double. For any recognised kind it is still called once, because the break follows the save directly.

Two inputs show the difference. With rodz_oplaty equal to "X" and an empty stawka_zl, none of the present tests succeeds, by stays 0 and SaveField writes 0. With the list, all seven entries are tried, none matches and SaveField is not called, so the field stays empty. With rodz_oplaty equal to "SG", the present code finds S before it ever tests G and saves 250. The loop passes Z, matches S as the second entry, saves 250 and stops, so 0.35 is never considered.

S and P both carry 250, and I keep them as separate entries. Merging them would need a key that holds several letters, which complicates the loop to save one line. Separate entries also allow one of the two amounts to change later without touching the other. The comment about a kind with both S and G belongs next to the list, since the order of the list is now what decides that case. The header comment has to change as well, because it describes a chain of letter tests and says without qualification that A01 saves the amount.

Zeros that were already saved are a separate matter. I do not want to reinterpret a stored 0 as an empty field, because somebody may have entered it on purpose, and nothing in the value distinguishes the two cases. The guard in A01 stays as it is, so existing records are treated as they are now. Anything downstream that expects a number for unrecognised kinds would now meet an empty stawka_zl, and that still has to be checked in the rest of the program.

A test should pin down the amount for each single letter: 500 for Z, 250 for S and for P, 2.5 for O, 100 for N, 50 for M and 0.35 for G. It should also check that "SG" gives 250, so that nobody reorders the list unnoticed. The most important case is an unrecognised kind such as "X", where the test should assert that SaveField is not called at all, rather than that it is called with some particular value. A last case should correct that kind to "Z" and confirm that a second run saves 500.

@@ -1,11 +1,27 @@
 /*
- * Fills in stawka_zl from rodz_oplaty when the rate is still empty: a chain of letter tests picks
- * one fixed amount and A01 saves it.
+ * Fills in stawka_zl from rodz_oplaty when the rate is still empty: the first letter of
+ * RatesByLetter found in the kind decides the fixed amount that A01 saves. An unrecognised kind
+ * leaves stawka_zl empty.
  */
+using System.Collections.Generic;
+
 namespace QualaTro.Algor.F1.CvKsiegowosc
 {
     public class OPL01_stawka_zl : AlgorBase
     {
+        // Letters looked for in rodz_oplaty, with the rate each one gives. They are tested from top
+        // to bottom and the first match wins: a kind containing both S and G gets 250, not 0.35.
+        private static readonly KeyValuePair<string, double>[] RatesByLetter =
+        {
+            new KeyValuePair<string, double>("Z", 500d),
+            new KeyValuePair<string, double>("S", 250d),
+            new KeyValuePair<string, double>("P", 250d),
+            new KeyValuePair<string, double>("O", 2.5d),
+            new KeyValuePair<string, double>("N", 100d),
+            new KeyValuePair<string, double>("M", 50d),
+            new KeyValuePair<string, double>("G", 0.35d)
+        };
+
         public void A01()
         {
             // T[0] and T[1] are used as the values of rodz_oplaty and stawka_zl, in the order they
@@ -15,59 +31,16 @@
             // fields unchanged.
             if ((IsEmpty(this.T[1]) && !IsEmpty(this.T[0])))
             {
-                // Stays 0 when no tested letter matches, so an unknown kind still saves a zero
-                // rate.
-                double by = 0d;
-                // Tests run in this order and the first match wins: a kind containing both S and G
-                // gets 250, not 0.35.
-                if ((Contains(this.T[0], "Z")))
+                // A kind without any listed letter saves nothing, so stawka_zl stays empty and can
+                // still be filled in later.
+                foreach (KeyValuePair<string, double> rate in RatesByLetter)
                 {
-                    by = 500d;
-                }
-                else
-                {
-                    if ((Contains(this.T[0], "S")))
+                    if ((Contains(this.T[0], rate.Key)))
                     {
-                        by = 250d;
-                    }
-                    else
-                    {
-                        if ((Contains(this.T[0], "P")))
-                        {
-                            by = 250d;
-                        }
-                        else
-                        {
-                            if ((Contains(this.T[0], "O")))
-                            {
-                                by = 2.5d;
-                            }
-                            else
-                            {
-                                if ((Contains(this.T[0], "N")))
-                                {
-                                    by = 100d;
-                                }
-                                else
-                                {
-                                    if ((Contains(this.T[0], "M")))
-                                    {
-                                        by = 50d;
-                                    }
-                                    else
-                                    {
-                                        if ((Contains(this.T[0], "G")))
-                                        {
-                                            by = 0.35d;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        this.SaveField("stawka_zl", rate.Value);
+                        break;
                     }
                 }
-                // Runs whether or not a letter matched.
-                this.SaveField("stawka_zl", by);
             }
 
         }
